Undoing the world folder choice of an import is fragile. If the setting already holds the value being put back, because the new choice was never stored or an earlier undo finished, the undo is refused as an outside change. It should succeed there without writing anything, while any other unexpected value is still refused.

Choosing a folder also saves a profile loaded before the folder lookup, so settings saved during the lookup are silently lost. The choice must be stored on top of the profile as it stands after the lookup. One more server-stopped check per choice is acceptable.

The binding hands the import transaction three delegates: read the folder setting, set it, and put a previous value back. The last two both go through `Write`, which resolves the current profile, demands that the stored setting equals `expected`, optionally checks the target folder, and saves a rebuilt profile. A single boolean separates the two directions. That sharing is the root of both problems, because going forward and going back need different rules about what counts as an acceptable starting state.

Take the way back first. Say the setting was "World1" and the import wants "World2". If the forward save fails before anything is stored, the setting is still "World1". A restore called with expected "World2" and previous "World1" then compares "World1" with "World2", finds them different, and throws "The world folder setting changed outside the import transaction." Nothing changed outside the transaction; the profile is already where the restore wants it. The same happens when a restore completes and is then run a second time. An undo that fails because there is nothing left to undo can turn a clean rollback into a reported failure.

The way forward has a different gap. `Write` resolves once, then calls `PortableSaveDirectoryChoices.RequireExisting`, and only afterwards copies the game settings from the profile it loaded at the start. That call probably looks at the disk, so it can take noticeable time. If some other setting goes from 8 to 16 and is saved during that time, the copy still holds 8, and the save puts 8 back. The comparison with `expected` does not help, since it ran before the lookup and looks only at the folder setting.

I split `Write` into `Select` and `Restore`, with a common `Save` for the rebuild and a small `RequireExpected` for the comparison. The alternative is to keep `Write` and add conditions under `requirePublishedDirectory`, but that flag would then also mean "resolve twice" and "do not accept an already matching value", which its name does not say. Two functions with their own rules read more plainly, and the part that really is common, building the settings copy and saving it, stays in one place.

`Select` resolves, checks the expected value, checks the folder, then resolves and checks the expected value again before saving. Keeping the first comparison ahead of the folder check preserves which error wins when both conditions fail. With the example above, the second resolve loads 16, so the saved profile has 16 and "World2". If the folder setting itself moves to "World3" during the lookup, the second comparison throws instead of overwriting it. The second resolve also repeats the package check, so the folder was verified against the same package that the save uses.

`Restore` resolves first and returns when the stored value already equals `previous`. Because `Resolve` still runs, a running server or a changed package is reported even when there is nothing to write. Otherwise it requires `expected` as before: stored "World2" is put back to "World1", and stored "World3" is still refused. I deliberately do not give `Select` the same early return. A forward call that finds the target already stored has not been preceded by the state the transaction recorded, and accepting it would hide that. When `expected` and `previous` are equal, the restore now skips a save that would have stored the same folder value anyway.

This narrows the window for lost settings but does not close it. The rebuild still sits between the last resolve and `SaveAsync`, and only a conditional save in the profile store could remove that gap entirely. That belongs to the store, so I leave it alone. The rebuild should be short compared with a folder lookup, and the stop check directly before the save remains.

For callers, `PortableSaveProvider` creates the binding from its paths, a resolver, the resolved profile and a guard, and that call stays as it is. The guard now runs three times in a successful forward write instead of twice, which should be harmless as long as it only checks or ensures a state; that is worth confirming. The header and the note on delegate order both describe the old shared write, so they need to describe the two rules.

Tests should pin down a restore with the previous value already stored, asserting that it succeeds and saves nothing, and a restore from a third value, asserting that it still throws and leaves the profile alone. For the forward direction, a guard that saves another setting when it is called for the second time gives a deterministic stand-in for a concurrent edit: the second resolve must pick that setting up, and it must survive next to the new folder. The same trick applied to the folder setting must end in the existing error.

@@ -4,7 +4,10 @@
  * resolves it again. It throws unless the package is still an exact replay with the same archive
  * and unsigned-envelope hashes as when the binding was created. Writes are compare-and-set: the
  * stored value must equal the expected one, and then the profile is rebuilt with only that setting
- * changed and saved. ensureStopped runs before each resolve and again just before saving.
+ * changed and saved. The forward write loads the profile again after its folder check, so settings
+ * saved during that check are kept. A restore that finds the previous value already stored does
+ * nothing, so it can follow a failed write or be repeated. ensureStopped runs before each resolve
+ * and again just before saving.
  */
 using System.IO;
 using Peldedex.Core.Backup;
@@ -44,19 +47,40 @@
                 throw new InvalidDataException("The import selection package changed during its transaction.");
             return current;
         }
-        void Write(string expected, string next, bool requirePublishedDirectory)
+        void RequireExpected(ResolvedGameAdapterRuntimeProfile current, string expected)
+        {
+            if (current.Profile.GameSettings[settingId] != expected)
+                throw new InvalidDataException("The world folder setting changed outside the import transaction.");
+        }
+        void Select(string expected, string next)
+        {
+            var inspected = Resolve();
+            RequireExpected(inspected, expected);
+            // Only the forward write requires the target folder to exist among the published
+            // choices; restoring skips this check.
+            PortableSaveDirectoryChoices.RequireExisting(paths, inspected, settingId, next, CancellationToken.None);
+            // The profile may have been saved again during the folder check, so build on a fresh
+            // copy and not on the one that was inspected.
+            var current = Resolve();
+            RequireExpected(current, expected);
+            Save(current, next);
+        }
+        void Restore(string expected, string previous)
         {
             var current = Resolve();
-            if (current.Profile.GameSettings[settingId] != expected)
-                throw new InvalidDataException("The world folder setting changed outside the import transaction.");
-            // Only the forward write requires the target folder to exist among the published
-            // choices; restoring skips this check.
-            if (requirePublishedDirectory)
-                PortableSaveDirectoryChoices.RequireExisting(paths, current, settingId, next, CancellationToken.None);
+            // The forward write may never have been stored, or an earlier restore may have
+            // finished. Either way there is nothing left to put back.
+            if (current.Profile.GameSettings[settingId] == previous)
+                return;
+            RequireExpected(current, expected);
+            Save(current, previous);
+        }
+        void Save(ResolvedGameAdapterRuntimeProfile current, string value)
+        {
             // Ordinal copy of the settings, so the stored profile is not changed until the save.
             var settings = new Dictionary<string, string>(current.Profile.GameSettings, StringComparer.Ordinal)
             {
-                [settingId] = next
+                [settingId] = value
             };
             // Every other profile field is carried over unchanged from the current profile.
             var updated = GameAdapterProfileV2Materializer.Materialize(current.CompiledPackageV2!, new()
@@ -72,9 +96,9 @@
             ensureStopped();
             profiles.SaveAsync(updated).GetAwaiter().GetResult();
         }
-        // Delegate order: read, checked set, unchecked restore.
+        // Delegate order: read, set with folder check, repeatable restore without folder check.
         return new(() => Resolve().Profile.GameSettings[settingId],
-            (expected, next) => Write(expected, next, true),
-            (expected, previous) => Write(expected, previous, false));
+            (expected, next) => Select(expected, next),
+            (expected, previous) => Restore(expected, previous));
     }
 }
